When a spirit lodge ritual starts, the lodge's registered workers go to the centre, yet they are still counted among the people standing around it. Each worker leaves an empty slot in the half circle, widens it and can push a small crowd into two circles. A lone visitor attended by one worker stands off to one side instead of in front.

Size and fill the circles only for the attendees who actually stand in them, including the radius and the two-circle threshold. A circle holding a single person must also give a usable position. Inspector descriptions should say who is counted.

The ritual has two kinds of participants. Registered workers walk to the ritual position itself, which is what the shaman move does by passing that position as both target and facing point. Everyone else gets a place on one or two half circles on the negative z side. The geometry does not know about this distinction. It takes its count from all of Ritual.Attendees, and GetRitualPositionId ranks a person within that same full list, ordered by Id. A worker therefore owns a rank, and with it a slot on the half circle, while standing somewhere else.

The smallest case shows it best. With one worker and one visitor the present count is 2, so the radius is (2 - 1) * 0.05 + 1 = 1.05 and the spacing is PI / 1. If the worker has the lower Id, the visitor has rank 1 and an angle of 2 PI, which puts them at centre.x + 1.05 and level with the centre on z. If the worker has the higher Id, the visitor lands at centre.x - 1.05. The code does have a branch for a lone attendee standing straight in front, but it tests the full count, so this visitor never reaches it.

Once workers are left out, the same ritual has one person in the circle. The radius becomes 1, the lone case applies, and the visitor stands at centre.x and centre.z - 1 before the random offset. The Id order between visitor and worker no longer has any influence on the spot. That is what the existing lone branch was evidently written to produce.

Larger crowds are distorted in a second way. At 15 attendees including one worker, the default threshold of 15 is met, so the present lines put ceil(15 * 0.7) = 11 ranks on the outer circle and 4 on the inner one, at radii 2.25 and 1.0. One of those 15 slots stays empty. Counting only the 14 people who stand around the centre keeps them on a single half circle at radius 1.5, spaced PI / 13 apart with no hole. The split begins when 15 people really need places there.

The right place to decide who counts is the start of OnRitualOngoing. I build one list there: the attendees who are not registered workers, ordered by Id. Each of them takes a rank from that list, and its Count drives everything else. Ordering by Id stays because it makes the rank independent of how Attendees enumerates. Building it before the loop also means the sort happens once per ritual start, whereas GetRitualPositionId sorts the whole crowd again for every person it places.

A narrower option is to keep the current method and subtract the number of workers from the count. That fixes the radius but not the ranks: a visitor whose Id is above the worker's would still carry a rank one too high, and the last one would run past the end of the circle. Count and rank have to come from the same filtered list, so I prefer to pass both into the geometry as plain integers and let it stop querying the lodge altogether.

With those inputs the position method can be laid out more directly. Today it adjusts a radius in one nested branch and then works out again which circle the person belongs to in a later conditional. I want the single circle, the outer circle and the inner circle each to hand a radius, a slot and a slot count to one small helper that only knows how to place a slot on a half circle. The formula with PI as the first angle and both ends occupied stays the same, as does the zero y coordinate.

That helper is also where a one-person circle belongs. The present guard only covers a total of one, but the split can produce an inner circle of one as well. If a prefab sets the outer fraction to 0.9 and 15 people attend, 14 go outside and 1 inside. The spacing is then PI divided by zero, which is infinity in float arithmetic, and 14 % 1 times infinity is NaN, so the agent is sent to a position that is not a number. Checking the slot count instead of the crowd size puts that person straight in front of the centre at the inner radius.

The inner circle's numbering needs care. The current code takes the rank modulo the inner count, and its comment says rank 16 becomes inner slot 2 when the outer circle holds 14. With 6 inner places, 16 % 6 is actually 4. The result is still one distinct slot each, because the inner ranks are consecutive, but they start partway round. Subtracting the outer count gives slot 2 for rank 16, an angle of PI + 2 * PI / 5. Inner positions as a set stay the same for a given count; which person takes which one may change, and I accept that for a numbering that is easy to follow.

Some results should not move. In a ritual with no registered worker among its attendees, the filtered list equals the full one, so single-circle positions match today's. The clamp between the minimum and maximum radius remains, and 11 people still reach 1.5 with the defaults. An outer fraction of 1 leaves nobody inside, so no inner slot is ever asked for. The random offset is still applied to every circle attendee's target afterwards.

I leave one neighbouring question alone. Attendees without a spawned entity are skipped by the loop, and they will keep their place in the ranking, as they do now. They are real participants according to the model, and whether their gap should close is a separate decision. Several workers in one lodge would also still share the centre point, which is the existing rule for them.

The serialized fields keep their names and defaults, so values stored in prefabs still load. Their meaning narrows slightly, though: the radius increase and the two-circle threshold now count people around the ritual position, not everyone at the ritual. A designer would notice that in the inspector, so the two tooltips have to say it. The description at the top of the class needs the same correction, since it derives slots from rank without saying among whom.

Nothing outside the class should need to follow. The building entity factory assigns the lodge to the component, and the prefab is looked up by the component type; neither touches the placement methods, which are all private. MoveAttendee simply receives a finished target in place of looking one up through the entity's agent.

A test should compare positions before the random offset, or set that range to zero. One worker and one visitor should give a spot directly in front at radius 1, with the Ids in either order. Fourteen visitors plus a worker should fill 14 evenly spaced slots on one circle, and twenty plus a worker should give 14 outer and 6 inner slots, all distinct. The 0.9 fraction with 15 visitors is worth pinning too, checking that every coordinate is finite.

@@ -4,7 +4,8 @@
  * looping sound by ritual status. When a ritual turns Ongoing, each attendee that has a spawned
  * entity is sent to a spot around the first ritual position. Registered workers go to the centre,
  * and everyone else goes to a slot on one or two half circles. Slots are derived from the
- * attendee's rank in Id order, so each member gets a distinct spot. When the ritual turns Ending,
+ * attendee's rank in Id order among those who are not workers, so the circles are sized for the
+ * people standing in them and each gets a distinct spot. When the ritual turns Ending,
  * the same entities receive the ending step duration and their current positions.
  */
 using System;
@@ -44,7 +45,7 @@
         [SerializeField]
         private float maxAttendeeRadius = 1.5f;
 
-        [Tooltip("How much the radius increases per member attending the ritual.")]
+        [Tooltip("How much the radius increases per attendee standing around the ritual position. Workers of the lodge are not counted.")]
         [SerializeField]
         private float radiusIncreasePerAttendee = 0.05f;
 
@@ -52,7 +53,7 @@
         [SerializeField]
         private float attendeeRandomOffsetRange = 0.15f;
 
-        [Tooltip("How many attendees are required before ritual gets split into two circles.")]
+        [Tooltip("How many attendees standing around the ritual position are required before they get split into two circles. Workers of the lodge are not counted.")]
         [SerializeField]
         private int minAgentsForTwoCircles = 15;
 
@@ -164,6 +165,13 @@
 
         private void OnRitualOngoing()
         {
+            // Workers stand in the centre, so only the others are ranked for the circles. Ordering
+            // by Id gives each of them the same rank no matter how Attendees enumerates.
+            var circleAttendees = SpiritLodge.Ritual.Attendees
+                .Where(a => !SpiritLodge.Workers.IsRegistered(a))
+                .OrderBy(a => a.Id)
+                .ToList();
+
             foreach (var attendee in SpiritLodge.Ritual.Attendees)
             {
                 // Attendees without a spawned entity are skipped, so the model may list agents
@@ -187,7 +195,8 @@
                 }
                 else
                 {
-                    MoveAttendee(attendeeEntity, ritualPosition, movementCosts);
+                    var circlePosition = GetCirclePosition(ritualPosition, circleAttendees.IndexOf(attendee), circleAttendees.Count);
+                    MoveAttendee(attendeeEntity, circlePosition, ritualPosition, movementCosts);
                 }
             }
         }
@@ -197,9 +206,8 @@
             shamanEntity.OnRitualOngoingAsAttendee(ritualPosition, ritualPosition, movementCosts);
         }
 
-        private void MoveAttendee(AgentEntity attendeeEntity, Vector3 ritualPosition, IMovementCosts movementCosts)
-        {
-            var targetPositionForAgent = GetUniqueAttendeePositionForRitual(attendeeEntity.Agent);
+        private void MoveAttendee(AgentEntity attendeeEntity, Vector3 targetPositionForAgent, Vector3 ritualPosition, IMovementCosts movementCosts)
+        {
             // A random shift of up to attendeeRandomOffsetRange on x and z keeps the circle from
             // looking perfectly regular.
             targetPositionForAgent += RandomOffset;
@@ -208,71 +216,59 @@
         }
 
         /// <summary>
-        /// Grows with the crowd: 11 attendees give (11 - 1) * 0.05 + 1 = 1.5.
+        /// Grows with the crowd around the centre: 11 people give (11 - 1) * 0.05 + 1 = 1.5.
         /// </summary>
-        private float AttendeeRadius => (SpiritLodge.Ritual.Attendees.Count() - 1) * radiusIncreasePerAttendee + minAttendeeRadius;
+        private float GetCircleRadius(int amountOfCircleAttendees)
+        {
+            var radius = (amountOfCircleAttendees - 1) * radiusIncreasePerAttendee + minAttendeeRadius;
+            // With the defaults, any crowd of 11 or more reaches the 1.5 maximum.
+            return Mathf.Clamp(radius, minAttendeeRadius, maxAttendeeRadius);
+        }
 
         private Vector3 RandomOffset => new Vector3(Random.Range(-attendeeRandomOffsetRange, attendeeRandomOffsetRange), 0, Random.Range(-attendeeRandomOffsetRange, attendeeRandomOffsetRange));
 
-        private Vector3 GetUniqueAttendeePositionForRitual(Agent attendee)
-        {
-            var allAttendees = SpiritLodge.Ritual.Attendees.Count();
-            var futureCenter = SpiritLodge.RitualPositions.First().ToVector3();
-
-            // With the defaults, any crowd of 11 or more reaches the 1.5 maximum.
-            var radius = Mathf.Clamp(AttendeeRadius, minAttendeeRadius, maxAttendeeRadius);
-
-            var isAttendanceLargeEnoughToJustifyOuterCircle = allAttendees >= minAgentsForTwoCircles;
-
-            // Below the threshold everyone shares a single circle and the inner count is 0. With
-            // 20 attendees, ceil(20 * 0.7) = 14 go outside and 6 inside.
-            var attendeesInOuterCircle = isAttendanceLargeEnoughToJustifyOuterCircle ? Mathf.CeilToInt(allAttendees * fractionOfAttendeesInOuterCircle) : allAttendees;
-            var attendeesInInnerCircle = allAttendees - attendeesInOuterCircle;
-            var attendeeRitualPositionId = GetRitualPositionId(attendee);
-
-            if (isAttendanceLargeEnoughToJustifyOuterCircle)
-            {
-                // Ranks at or past the outer count belong to the inner circle, whose radius is
-                // divided by the factor. Outer ranks get the radius multiplied, so 1.5 becomes
-                // 2.25 and 1.0 respectively.
-                if (attendeeRitualPositionId >= attendeesInOuterCircle)
-                {
-                    radius /= outerCircleRadiusFactor;
-                }
-                else
-                {
-                    radius *= outerCircleRadiusFactor;
-                }
-            }
-
-            // A lone attendee stands directly on the negative z side of the centre, at the radius.
-            if (allAttendees == 1)
-            {
-                return new Vector3(futureCenter.x, 0, futureCenter.z - radius);
-            }
-
-            var amountOfPositionsInCurrentCircle = attendeeRitualPositionId < attendeesInOuterCircle ? attendeesInOuterCircle : attendeesInInnerCircle;
+        private Vector3 GetCirclePosition(Vector3 center, int rank, int amountOfCircleAttendees)
+        {
+            var radius = GetCircleRadius(amountOfCircleAttendees);
+
+            // Below the threshold everyone shares a single circle.
+            if (amountOfCircleAttendees < minAgentsForTwoCircles)
+            {
+                return GetHalfCircleSlot(center, radius, rank, amountOfCircleAttendees);
+            }
+
+            // With 20 people around the centre, ceil(20 * 0.7) = 14 go outside and 6 inside. The
+            // factor turns a radius of 1.5 into 2.25 outside and 1.0 inside.
+            var amountInOuterCircle = Mathf.CeilToInt(amountOfCircleAttendees * fractionOfAttendeesInOuterCircle);
+            if (rank < amountInOuterCircle)
+            {
+                return GetHalfCircleSlot(center, radius * outerCircleRadiusFactor, rank, amountInOuterCircle);
+            }
+
+            // Inner ranks are mapped back to 0-based slots, so with 14 outer positions, rank 16
+            // becomes inner slot 2.
+            var amountInInnerCircle = amountOfCircleAttendees - amountInOuterCircle;
+            return GetHalfCircleSlot(center, radius / outerCircleRadiusFactor, rank - amountInOuterCircle, amountInInnerCircle);
+        }
+
+        private Vector3 GetHalfCircleSlot(Vector3 center, float radius, int slot, int amountOfSlots)
+        {
+            // The only person on a circle stands directly on the negative z side of the centre. The
+            // spacing below needs at least two slots.
+            if (amountOfSlots == 1)
+            {
+                return new Vector3(center.x, 0, center.z - radius);
+            }
+
             // Slots are spaced across half a turn with both ends used. Fourteen outer slots are PI
             // / 13 apart and six inner slots are PI / 5 apart.
-            var positionAngleDifference = Mathf.PI / (amountOfPositionsInCurrentCircle - 1);
-            // The modulo maps inner ranks back to 0-based slots, so with 14 outer positions, rank
-            // 16 becomes inner slot 2.
-            var firstPositionAngle = Mathf.PI + attendeeRitualPositionId % amountOfPositionsInCurrentCircle * positionAngleDifference;
+            var slotAngle = Mathf.PI + slot * (Mathf.PI / (amountOfSlots - 1));
 
             // Angles run from PI to 2 PI, where the sine is never positive. Slots therefore sweep
             // from centre.x - radius to centre.x + radius on the negative z side.
-            var x = futureCenter.x + radius * Mathf.Cos(firstPositionAngle);
-            var z = futureCenter.z + radius * Mathf.Sin(firstPositionAngle);
+            var x = center.x + radius * Mathf.Cos(slotAngle);
+            var z = center.z + radius * Mathf.Sin(slotAngle);
             return new Vector3(x, 0, z);
-        }
-
-        private int GetRitualPositionId(Agent attendee)
-        {
-            // Ordering by Id gives each attendee the same rank no matter how Attendees enumerates.
-            // IndexOf returns -1 for an agent not in the list.
-            var attendees = SpiritLodge.Ritual.Attendees.OrderBy(a => a.Id).ToList();
-            var attendeeId = attendees.IndexOf(attendee);
-            return attendeeId;
         }
 
         private void OnRitualEnding()
